A day tab of the server-open activity treats any day number it receives as real. Bound to day 0 or a negative day, it still looks like an available tab, switches on its red point, can even carry the Today tag, and passes the bad number to the window when clicked. A click before the tab is bound throws. A tab without a valid day, counting from 1, should be grey and unlabelled, show neither tag, keep its red point switched off and ignore clicks. It must recover when later given a real day. Tabs for valid days, including greyed later ones, must behave as they do now.

SetContent copies action, index and today out of the Data object and applies them without looking at the day number. The window, however, finds a tab with dayTabList[cellIndex - 1], so days count from 1, and a number below that has no tab behind it. Nothing in the cell expresses that rule. A day of 0 is therefore handled exactly like day 1 or day 5, although 0 is also what an int field holds when nobody has filled it in.

The default value makes this more than a cosmetic problem. If Data arrives with index 0 and today 0, the present lines set redPoint.day to 0 and enable the red point. The test index == today is true, so the Today tag appears. The test index > today is false, so the material is null and the tab has its normal look, with a label built around " 0 ". The least meaningful input thus gives the most prominent tab. With index -1 and today 3 the Today tag stays off, but the tab still looks available.

The click is the second half of the problem. OnClickDay calls onClick(index) unconditionally. For the tab with index 0 it passes 0 to the window. If that value becomes cellIndex, which is probable, the lookup asks for position -1 and throws. Before the first SetContent the situation differs slightly: index is 0 and onClick is null, so the click fails with a NullReferenceException inside the cell itself.

Both cases come down to one question, whether the cell currently has a day, so I want one answer to it. A private HasDay property that compares index with a FirstDay constant of 1 covers the unbound cell as well, because its index is still 0. That avoids a separate bound flag, which would have to be kept in step with index. Under the new lines, index 0 with today 0 leads SetContent to ShowNoDay and returns: the red point is disabled, the Today and Select tags are off, the image is grey and the label is empty. A click on that tab returns before onClick is reached.

I considered throwing from SetContent for a bad day instead. That would probably interrupt the window while it fills its tabs, so one wrong entry could cost the player the valid days too. Clamping the number to 1 would be worse, because two tabs would then claim the same day. A blank grey tab keeps the fault visible without passing a false day on. I also leave onClick without its own null check: a valid day that comes without an action is a mistake in the caller, and hiding it would only produce a dead tab that looks healthy.

The greyed later days must not be caught by this rule. With index 4 and today 3, HasDay is true, so the tab still gets its red point, the grey material and its label, and a click still passes 4. Blocking clicks on later days would be a different decision about what players may look at, and nothing here calls for it. Likewise, today below 1 is not rejected when index is valid: index 1 with today 0 is simply a later day and stays grey, as it is now.

Rebinding needs care in both directions. A cell that moves from day 2 to day 0 must drop what it showed before, which is why ShowNoDay sets every element and also hides the Select tag. In the other direction, the normal path already assigns the red point's day and its enabled flag, the Today tag, the material and the label, so a real day replaces the blank state. The Select tag is the exception: it stays hidden until the window calls SetTagVisiable(true), which fits, since the window decides which tab is selected.

One point still has to be checked in ServerOpenDayItemRedPoint. Disabling the component should stop it from evaluating a day, but whether a dot that is already displayed disappears as well depends on that class. I prefer not to deactivate its GameObject from here, because the red point probably manages its own visibility and the two could conflict. I also leave redPoint.day alone for an invalid day, since the value is assigned again before the component is next enabled.

A test should pin down the boundary at 0 and 1: index 0 is blank and silent even when today is 0, and index 1 with today 1 shows the Today tag and calls back with 1. It should also click an unbound cell and expect no exception, bind a cell to 2, then 0, then 2 again and compare the first and last looks, and confirm that index 4 with today 3 is grey yet still calls back.

@@ -3,6 +3,9 @@
  * it points the red point at the tab's day, shows the Today tag on the current day, greys out
  * later days and labels the tab with its index. A click calls back with the index, and the window
  * shows the selection through SetTagVisiable.
+ *
+ * Days count from 1. A tab that is bound to a lower day is shown grey and without a label, tags
+ * or an enabled red point. It ignores clicks, as does a tab that has not been bound yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,16 @@
         private int index;
         private int today;
 
+        // The window finds a tab in its list at the day minus 1, so no tab belongs to a day
+        // below this one.
+        private const int FirstDay = 1;
+
+        // Also false before the first SetContent, because index is still 0 then.
+        private bool HasDay
+        {
+            get { return index >= FirstDay; }
+        }
+
         public ServerOpenActivityTabCell() { }
 
         protected override void Awake()
@@ -55,18 +68,33 @@
             onClick = data.action;
             index = data.index;
             today = data.today;
+            if (!HasDay)
+            {
+                // Must come before the comparisons with today: unset data has 0 in both fields
+                // and would otherwise get the Today tag.
+                ShowNoDay();
+                return;
+            }
+
             // The red point is given this tab's day and enabled so it evaluates that day's state.
             redPoint.day = index;
             redPoint.enabled = true;
             totayTag.SetActive(index == today);
             // A null material restores the default look: when today is 3, tab 4 is grey, while 2
-            // and 3 are not, and 3 also shows the Today tag.
+            // and 3 are not, and 3 also shows the Today tag. It also removes the grey that
+            // ShowNoDay leaves on a cell that had no valid day before.
             btnImage.material = index > today ? UIMappings.GreyMaterial : null;
             btnLabel.text = Localization.GetTextFormatEx("di_tian", " " + index + " ");
         }
 
         public void OnClickDay()
         {
+            // Without a valid day there is nothing to open, and before the first SetContent
+            // there is no callback either.
+            if (!HasDay)
+            {
+                return;
+            }
             // The callback and the index come from the last SetContent.
             onClick(index);
         }
@@ -75,5 +103,16 @@
         { 
             selectedTag.SetActive(visiable);
         }
+
+        private void ShowNoDay()
+        {
+            // Every element is reset, since the cell may have shown a valid day before.
+            // redPoint.day is left alone: SetContent assigns it before enabling the red point.
+            redPoint.enabled = false;
+            totayTag.SetActive(false);
+            selectedTag.SetActive(false);
+            btnImage.material = UIMappings.GreyMaterial;
+            btnLabel.text = string.Empty;
+        }
     }
 }
